The brand wordmark renders correctly, but its render method is hard to read and maintain. The builders are named by double underscores and a number, so which part of the markup a line writes to can only be worked out by counting nesting. Component parameters are set through two different builder calls, and the size enum is spelled out in full at every use. The code should read like hand-maintained code, with clear names, one consistent way to pass component parameters and a short name for the size type. The rendered output and the component's public parameters must not change.

BrandNameFragment builds its markup directly in BuildRenderTree. The builder that draws the outer MudStack is called __builder. The one inside the stack's ChildContent is __builder2, the one inside the row stack is __builder3, and the one inside the name's MudText is __builder4. The slogan's MudText also names its builder __builder3, so the same name means two different regions of the tree depending on which lambda you are in. To see where an AddContent call lands, you have to count braces back to the enclosing lambda.

Component parameters are set two ways. Row, AlignItems, Class, Style and both Typo values go through AddComponentParameter. Every ChildContent, at sequences 1, 7, 15 and 23, goes through AddAttribute with a cast RenderFragment. All ten are parameters of MudStack or MudText, so the split suggests a difference that does not exist. AddComponentParameter is already used throughout the file and is the call meant for component parameters, so the ChildContent lines should use it too.

The size type is written as Utils.Constants.Brand.Variant on the Variant property, in LogoHeight's signature and on all four switch arms. The cause is a name clash. The file already imports Brand statically, so the nested type Variant is in scope, but the component also has a property called Variant. Inside the class a bare Variant means the property. The switch in a static method relies on qualified enum members, so the full path was spelled out every time. A using alias such as BrandVariant for QuaroZo.Client.Utils.Constants.Brand.Variant removes the clash with no ambiguity. The property keeps its name and still has exactly the same type.

I could instead rename the property to dodge the clash, but the layout sets Variant by name on both of its BrandNameFragment instances, so renaming would break that. Relying on the Color Color rule to let bare Variant.Small resolve inside the static LogoHeight would work in principle, but it is subtle and a reader could not tell whether the property or the type is meant. The alias is explicit and local to this file.

For the builder names I use what each region is. The method parameter becomes builder. The region inside the outer stack becomes stack. The inside of the logo-and-name row becomes row. The content of the name MudText becomes wordmark. The slogan's content becomes sloganLine, which keeps it apart from the Slogan constant it writes. With these names, the slogan code reads as stack.OpenComponent followed by sloganLine.AddContent(24, Slogan), which shows that the slogan is a sibling of the row stack. The existing comment says exactly that, and the code now matches it on sight.

I keep every sequence number, element, attribute value and parameter order exactly as it is. Sequence numbers drive the renderer's diffing, so renumbering would be a behaviour change I don't want. The same holds for the img attributes: src "image/logo/dice_2x.png", the style string, class "mr-n1" and alt Name stay in order. So does the wordmark order of bold Name, Suffix, a single space, then ChildContent. The closing "}" and "));" lines of each lambda stay as they are. They carry no builder name, and rewriting them would be churn with no gain in clarity.

LogoHeight keeps its mapping and its throwing arm. Only the arm labels get shorter. With Variant set to Large, the style attribute is "height:64px; width:auto" today, and it is the same after the change, since BrandVariant.Large maps to 64. With Massive it is 128 in both versions. An undefined value such as (BrandVariant)7 still reaches the discard arm and throws ArgumentOutOfRangeException naming variant, because nameof(variant) still refers to the unchanged parameter name. The doc comment above the method stays accurate, and so does the header comment's claim that LogoHeight maps Variant to a pixel height.

Edge cases come down to the two flags. With ShowLogo false, the row starts straight at the MudText at sequence 13. With ShowSlogan false, nothing after the row stack is emitted. Neither condition changes, only the receiver names inside them. A null ChildContent still produces the trailing space, as the comment notes, because the AddContent(19, " ") line stays.

Switching ChildContent from AddAttribute to AddComponentParameter does not change what the component receives. Both add a component parameter frame with the same name and delegate, and MudStack and MudText read it as their ChildContent parameter as before. Class and Style still reach only the inner row stack, so the header comment stays true.

Outside the method, the changes are the new alias directive next to the static import, the property's declared type and the LogoHeight signature. The layout's two BrandNameFragment instances keep compiling and receive the same output. They see the same parameter names, and the alias names the same enum type they already pass. No new import is needed beyond the alias, and ArgumentOutOfRangeException is used exactly as before.

A test should pin down that the markup is byte-for-byte the same. A component test can render BrandNameFragment with Variant Small and with Massive, each with ShowSlogan on and off, and compare against the current output. Small should give height 20 and Massive height 128. The body2 slogan text should appear only when the flag is set, and the alt text should equal Name. One more case should cast an out-of-range integer to the enum and assert that rendering still throws ArgumentOutOfRangeException.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using static QuaroZo.Client.Utils.Constants.Brand;
+using BrandVariant = QuaroZo.Client.Utils.Constants.Brand.Variant;
 
 namespace QuaroZo.Client.Fragments
 {
@@ -20,7 +21,7 @@
         [Parameter]
         public string Style { get; set; } = "";
         [Parameter]
-        public Utils.Constants.Brand.Variant Variant { get; set; }
+        public BrandVariant Variant { get; set; }
 
         [Parameter]
         public bool ShowLogo { get; set; } = true;
@@ -36,69 +37,69 @@
         /// Massive 128. Any other value, such as an undefined integer cast to the enum, throws
         /// ArgumentOutOfRangeException during render.
         /// </summary>
-        private static int LogoHeight(Utils.Constants.Brand.Variant variant) => variant switch
+        private static int LogoHeight(BrandVariant variant) => variant switch
         {
-            Utils.Constants.Brand.Variant.Small => 20,
-            Utils.Constants.Brand.Variant.Normal => 32,
-            Utils.Constants.Brand.Variant.Large => 64,
-            Utils.Constants.Brand.Variant.Massive => 128,
+            BrandVariant.Small => 20,
+            BrandVariant.Normal => 32,
+            BrandVariant.Large => 64,
+            BrandVariant.Massive => 128,
             _ => throw new ArgumentOutOfRangeException(nameof(variant)),
         };
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenComponent<MudStack>(0);
-            __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<MudStack>(2);
-                __builder2.AddComponentParameter(3, "Row", true);
-                __builder2.AddComponentParameter(4, "AlignItems", AlignItems.Center);
-                __builder2.AddComponentParameter(5, "Class", Class);
-                __builder2.AddComponentParameter(6, "Style", Style);
-                __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) => {
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(stack => {
+                stack.OpenComponent<MudStack>(2);
+                stack.AddComponentParameter(3, "Row", true);
+                stack.AddComponentParameter(4, "AlignItems", AlignItems.Center);
+                stack.AddComponentParameter(5, "Class", Class);
+                stack.AddComponentParameter(6, "Style", Style);
+                stack.AddComponentParameter(7, "ChildContent", (RenderFragment)(row => {
                     if (ShowLogo)
                     {
-                        __builder3.OpenElement(8, "img");
-                        __builder3.AddAttribute(9, "src", "image/logo/dice_2x.png");
+                        row.OpenElement(8, "img");
+                        row.AddAttribute(9, "src", "image/logo/dice_2x.png");
                         // Width stays auto so the image keeps its aspect ratio, e.g. Variant.Large
                         // yields "height:64px; width:auto".
-                        __builder3.AddAttribute(10, "style", $"height:{LogoHeight(Variant)}px; width:auto");
-                        __builder3.AddAttribute(11, "class", "mr-n1");
+                        row.AddAttribute(10, "style", $"height:{LogoHeight(Variant)}px; width:auto");
+                        row.AddAttribute(11, "class", "mr-n1");
                         // The alt text repeats the brand name, so the logo still reads as the name
                         // when the image is not displayed.
-                        __builder3.AddAttribute(12, "alt", Name);
-                        __builder3.CloseElement();
+                        row.AddAttribute(12, "alt", Name);
+                        row.CloseElement();
                     }
-                    __builder3.OpenComponent<MudText>(13);
-                    __builder3.AddComponentParameter(14, "Typo", GetTypography(Variant));
+                    row.OpenComponent<MudText>(13);
+                    row.AddComponentParameter(14, "Typo", GetTypography(Variant));
                     // The text reads as bold Name, then Suffix, a single space and ChildContent;
                     // the space is added even when ChildContent is null.
-                    __builder3.AddAttribute(15, "ChildContent", (RenderFragment)((__builder4) => {
-                        __builder4.OpenElement(16, "b");
-                        __builder4.AddContent(17, Name);
-                        __builder4.CloseElement();
-                        __builder4.AddContent(18, Suffix);
-                        __builder4.AddContent(19, " ");
-                        __builder4.AddContent(20, ChildContent);
+                    row.AddComponentParameter(15, "ChildContent", (RenderFragment)(wordmark => {
+                        wordmark.OpenElement(16, "b");
+                        wordmark.AddContent(17, Name);
+                        wordmark.CloseElement();
+                        wordmark.AddContent(18, Suffix);
+                        wordmark.AddContent(19, " ");
+                        wordmark.AddContent(20, ChildContent);
                     }
                     ));
-                    __builder3.CloseComponent();
+                    row.CloseComponent();
                 }
                 ));
-                __builder2.CloseComponent();
+                stack.CloseComponent();
                 // The slogan is a sibling of the inner row stack, so it sits below the logo and
                 // name rather than beside them, and always uses body2 whatever the Variant.
                 if (ShowSlogan)
                 {
-                    __builder2.OpenComponent<MudText>(21);
-                    __builder2.AddComponentParameter(22, "Typo", Typo.body2);
-                    __builder2.AddAttribute(23, "ChildContent", (RenderFragment)((__builder3) => {
-                        __builder3.AddContent(24, Slogan);
+                    stack.OpenComponent<MudText>(21);
+                    stack.AddComponentParameter(22, "Typo", Typo.body2);
+                    stack.AddComponentParameter(23, "ChildContent", (RenderFragment)(sloganLine => {
+                        sloganLine.AddContent(24, Slogan);
                     }
                     ));
-                    __builder2.CloseComponent();
+                    stack.CloseComponent();
                 }
             }
             ));
-            __builder.CloseComponent();
+            builder.CloseComponent();
         }
     }
 }
